When several HMI text targets are validated together, the LCD length check takes its allowed and overlap limits from the first target only and applies them to all. The verdict therefore depends on selection order: a text too long for a later target can be accepted, and one that fits can be refused. If gadgets and menu entries are mixed, the gadgets are not checked at all.

Each target should be judged by its own limits, gadgets in mixed selections included, and an error should state the limit of the target that fails. Selections sharing one set of limits, and empty ones, must behave as today.

Both Validate overloads follow the same path after the base check accepts the input. They turn the validation targets into an array of HmiTextMenuEntry, ask HmiTextTemplateManager.GetMaxAllowedLenghts for the limits of targets.FirstOrDefault(), and compare the longest formatted text with those two numbers. The comment beside the call says it openly: the first entry's limits are applied to every target.

That is harmless for a single target, or when all targets share the same limits. The limits are looked up per entry, though, so they can probably differ between entries. As soon as they do, the text that gets measured and the limits it is measured against may belong to two different targets, because GetLongestFullTextLength returns only a pair of strings and forgets which entry produced the text.

Suppose entry A allows 20 characters with an overlap limit of 16, and entry B allows 40 with an overlap limit of 32. A candidate formats to 22 characters on both. With A first, 22 exceeds 20 and the present lines return a too-long error. With B first, 22 is below both 40 and 32, so they return null and A ends up with a text it cannot show. Under the new lines both orders give the too-long error with the limit 20.

The mistake also runs the other way. Let the candidate format to 10 characters on A and 25 on B, with A first. Today the longest text, 25, is compared with A's 20 and refused, although B has room for it. When each text is held against its own entry, 10 is within 16 and 25 is within 32, so the result is null.

The conversion of targets has a related gap. Gadgets are mapped through GetEntryFromGadget only if every target is a gadget; otherwise OfType<HmiTextMenuEntry>() keeps the menu entries and silently discards the rest. One menu entry in the array is enough to exempt every gadget beside it. Judging each target properly makes little sense if some never reach the check, so I treat this as part of the same problem and decide the conversion element by element, in target order.

An obvious cheaper fix is to take the smallest limits across all targets and keep the rest. That cures the false acceptance but makes the false refusal worse: in the second example the 25 characters meant for B would still be held against 20. It would also report a limit that does not belong to the text in the error. The limits have to stay paired with the text of the entry they come from.

So I put the comparison in one private helper, CheckAgainstLimits. For each entry it fetches the limits and the text and keeps the three together. The three existing comparison blocks differ only in how the text is obtained and which language the error carries, so both of those come in as delegates. The alarm acknowledge and alarm memory reset branch passes the raw text for every entry, and the other two pass the LCD formatting through GetLongestTextForLcd.

The order of severity has to survive. Today a too-long error wins over an overlap error. With several entries, the helper first looks for any entry whose text exceeds its allowed length, and only if there is none does it look at the overlap limits. Returning the first failing entry of either sort would let a mild overlap on one target hide a hard failure on another.

When several entries fail in the same way, one must be chosen for the message. I take the one with the largest excess over its own limit, since that is the one needing the most shortening. With equal limits, the largest excess is exactly the longest text, and OrderByDescending is stable, so ties still go to the earlier target. That keeps the outcome for uniform selections as it is now. For the raw alarm texts, where the text is the same everywhere, the rule picks the tightest limit.

Empty selections need care. At present an empty array leads to null being passed to GetMaxAllowedLenghts, and the alarm branch still measures the raw text against whatever comes back. If I merely iterated over the entries, that check would vanish. DefaultIfEmpty() supplies a single null entry instead, so the limits for null are still asked for and the raw text is still compared. On the formatted path, GetLongestTextForLcd probably gives an empty text for a null entry, matching the empty string used today, and that should be confirmed when testing.

GetEntryFromGadget might conceivably return null for a gadget it does not know. Today such a gadget in first position would make the limits for null apply to every other target. I filter null entries out before DefaultIfEmpty(), so an unresolved gadget no longer influences its neighbours, while a selection in which nothing resolves still falls back to the null limits.

In the overload for language texts, longestLanguageText.Language is read only when an error is being built. I keep it that way by passing a function that creates the LanguageText, rather than passing the language itself. Should there be no language text at all, GetLongestLanguageText may give null, and reading Language early could then turn an accepted input into an exception. The choice of the longest language text stays as it is, and only that text is formatted.

Callers see no change in signatures, but results can change for selections with differing limits or mixed kinds of target. Some that pass now will be refused, some that are refused will pass, and the limit in an error is that of the failing target. GetLongestFullTextLength is private and loses its last use, so it goes, and with it a tuple whose second item is always empty. The header comment mentions the first entry's limits and has to be corrected too.

A test should pin down the A and B pair in both orders with the 22-character text, expecting the same too-long error and the limit 20 each time, and the 10 and 25 case expecting null. Further cases should cover a menu entry together with a gadget whose text is too long, one target that overlaps beside another that is too long, an alarm acknowledge text against two different limits, and an empty target array. A selection with uniform limits should check that the reported text is still the longest one.

@@ -1,11 +1,11 @@
 /*
  * Checks HMI text entries against LCD length limits after the base LanguageTextsValidator checks
  * pass. The validation targets are first turned into HmiTextMenuEntry objects. Gadgets are mapped
- * through HmiTextTemplateManager, and otherwise only menu entries are kept. The allowed and
- * overlap limits come from the first entry. Each entry then formats the candidate text as the LCD
- * would show it, and the longest result is measured. A too-long error is reported before an
- * overlap error, and null means the text is accepted. A single shared instance is reached through
- * Current.
+ * through HmiTextTemplateManager, menu entries are kept, and both may occur together. Each entry
+ * then formats the candidate text as the LCD would show it, and the result is measured against the
+ * allowed and overlap limits of that same entry. A too-long error on any entry is reported before
+ * an overlap error, and null means the text is accepted. A single shared instance is reached
+ * through Current.
  */
 using System;
 using System.Collections.Generic;
@@ -46,34 +46,16 @@
             if(returnValue != null)
                 return returnValue;
 
-            HmiTextMenuEntry[] targets;
-            // The gadget mapping is used only when every target is a gadget. A mixed array keeps
-            // just its menu entries, and an empty array yields an empty target list.
-            if(validationTargets.All(t => t is IHmiTextGadget))
-                targets = validationTargets.OfType<IHmiTextGadget>().Select(gadget => HmiTextTemplateManager.Current.GetEntryFromGadget(gadget)).ToArray();
-            else
-                targets = validationTargets.OfType<HmiTextMenuEntry>().ToArray();
-
-            int maxAllowedLength, maxOverlapLength;
-            // The first entry's limits are applied to every target. With no targets, null is
-            // passed to GetMaxAllowedLenghts.
-            HmiTextTemplateManager.GetMaxAllowedLenghts(targets.FirstOrDefault(), out maxAllowedLength, out maxOverlapLength);
+            var targets = GetTargetEntries(validationTargets);
             var currentLanguageTextLength = 0;
             var longestLanguageText = GetLongestLanguageText(languageTexts, out currentLanguageTextLength);
 
             // Only the longest language text is formatted through the entries, and the error names
             // that text's language.
-            var longestFullTextInformation = GetLongestFullTextLength(targets, GetText(longestLanguageText), changedProperty);
-
-            // Worked example with allowed 20 and overlap 16: a formatted text of 22 characters is
-            // too long, one of 18 overlaps, and one of 15 passes.
-            if(longestFullTextInformation.Item1.Length > maxAllowedLength)
-                return LanguageTextErrorInfo.CreateLanguageTextTooLong(new LanguageText(longestLanguageText.Language, longestFullTextInformation.Item1), maxAllowedLength, Resources.Strings.FormatForLcd);
-
-            if(longestFullTextInformation.Item1.Length > maxOverlapLength)
-                return LanguageTextErrorInfo.CreateLanguageTextOverlap(new LanguageText(longestLanguageText.Language, longestFullTextInformation.Item1), maxOverlapLength, Resources.Strings.FormatForLcd);
-
-            return null;
+            var candidateText = GetText(longestLanguageText);
+            return CheckAgainstLimits(targets,
+                target => GetLongestTextForLcd(target, candidateText, changedProperty),
+                text => new LanguageText(longestLanguageText.Language, text));
         }
 
         public override LanguageTextErrorInfo Validate(object value, ApplicationModel.Infrastructure.Document.PropertyDefinitionBase changedProperty, object[] validationTargets)
@@ -82,61 +64,60 @@
             if(returnValue != null)
                 return returnValue;
 
-            var targets = validationTargets.All(t => t is IHmiTextGadget)
-                ? validationTargets.OfType<IHmiTextGadget>().Select(gadget => HmiTextTemplateManager.Current.GetEntryFromGadget(gadget)).ToArray()
-                : validationTargets.OfType<HmiTextMenuEntry>().ToArray();
-            int maxAllowedLength, maxOverlapLength;
-            HmiTextTemplateManager.GetMaxAllowedLenghts(targets.FirstOrDefault(), out maxAllowedLength, out maxOverlapLength);
+            var targets = GetTargetEntries(validationTargets);
 
             // Alarm acknowledge and alarm memory reset texts are measured as raw text, not through
             // gadget formatting. The error carries an empty language.
             if(changedProperty.Equals(HmiTextGadgetProperties.ActionAlarmAcknowledge) || changedProperty.Equals(HmiTextGadgetProperties.ActionAlarmMemoryReset))
             {
-                if(GetText(value).Length > maxAllowedLength)
-                    return LanguageTextErrorInfo.CreateLanguageTextTooLong(new LanguageText(string.Empty, GetText(value)), maxAllowedLength, Resources.Strings.FormatForLcd);
-                
-                if(GetText(value).Length > maxOverlapLength)
-                    return LanguageTextErrorInfo.CreateLanguageTextOverlap( new LanguageText(string.Empty, GetText(value)), maxOverlapLength, Resources.Strings.FormatForLcd);
-                
-                return null;
+                var rawText = GetText(value);
+                return CheckAgainstLimits(targets, target => rawText, text => new LanguageText(string.Empty, text));
             }
 
             // All other properties are measured after each target gadget has formatted the value
             // into its LCD text.
-            var longestFullTextInformation = GetLongestFullTextLength(targets, value, changedProperty);
-
-            if(longestFullTextInformation.Item1.Length > maxAllowedLength)
-                return LanguageTextErrorInfo.CreateLanguageTextTooLong(new LanguageText(string.Empty, longestFullTextInformation.Item1), maxAllowedLength, Resources.Strings.FormatForLcd);
-
-            if(longestFullTextInformation.Item1.Length > maxOverlapLength)
-                return LanguageTextErrorInfo.CreateLanguageTextOverlap(new LanguageText(string.Empty, longestFullTextInformation.Item1), maxOverlapLength, Resources.Strings.FormatForLcd);
-
-            return null;
+            return CheckAgainstLimits(targets,
+                target => GetLongestTextForLcd(target, value, changedProperty),
+                text => new LanguageText(string.Empty, text));
         }
 
         /// <summary>
-        ///     Get the longest full text based on the gadget targets given.
+        ///     Get the menu entries of all given gadgets and menu entries, in target order.
         /// </summary>
-        /// <param name="targets"></param>
-        /// <param name="value"></param>
-        /// <param name="changedProperty"></param>
-        /// <returns></returns>
-        private static Tuple<string, string> GetLongestFullTextLength(HmiTextMenuEntry[] targets, object value, ApplicationModel.Infrastructure.Document.PropertyDefinitionBase changedProperty )
+        private static HmiTextMenuEntry[] GetTargetEntries(object[] validationTargets)
         {
-            // Item1 carries the longest LCD text; Item2 is returned empty.
-            var longestFullText = string.Empty;
-            var longestLcdText = string.Empty;
+            // Without any entry a single null entry is returned, so the limits for null still apply.
+            return validationTargets
+                .Select(t => t is IHmiTextGadget ? HmiTextTemplateManager.Current.GetEntryFromGadget((IHmiTextGadget)t) : t as HmiTextMenuEntry)
+                .Where(entry => entry != null)
+                .DefaultIfEmpty()
+                .ToArray();
+        }
 
-            if(targets != null)
+        /// <summary>
+        ///     Checks the text of each target against the limits of that same target.
+        /// </summary>
+        private static LanguageTextErrorInfo CheckAgainstLimits(HmiTextMenuEntry[] targets, Func<HmiTextMenuEntry, string> getLcdText, Func<string, LanguageText> createErrorText)
+        {
+            var checks = targets.Select(target =>
             {
-                // Texts are sorted by length, and ties keep their target order because
-                // OrderByDescending is stable. A null or empty target list gives an empty string,
-                // which measures as length 0.
-                longestLcdText = (targets.Select(t => GetLongestTextForLcd(t, value, changedProperty))
-                                          .OrderByDescending(text => text.Length).FirstOrDefault()) ?? string.Empty;
-            }
+                int maxAllowedLength, maxOverlapLength;
+                HmiTextTemplateManager.GetMaxAllowedLenghts(target, out maxAllowedLength, out maxOverlapLength);
+                return new { Text = getLcdText(target), MaxAllowed = maxAllowedLength, MaxOverlap = maxOverlapLength };
+            }).ToArray();
 
-            return new Tuple<string, string>(longestLcdText, longestFullText);
+            // Worked example with allowed 20 and overlap 16: a text of 22 characters is too long,
+            // one of 18 overlaps, and one of 15 passes. The largest excess is reported, and ties
+            // keep their target order because OrderByDescending is stable.
+            var tooLong = checks.Where(c => c.Text.Length > c.MaxAllowed).OrderByDescending(c => c.Text.Length - c.MaxAllowed).FirstOrDefault();
+            if(tooLong != null)
+                return LanguageTextErrorInfo.CreateLanguageTextTooLong(createErrorText(tooLong.Text), tooLong.MaxAllowed, Resources.Strings.FormatForLcd);
+
+            var overlap = checks.Where(c => c.Text.Length > c.MaxOverlap).OrderByDescending(c => c.Text.Length - c.MaxOverlap).FirstOrDefault();
+            if(overlap != null)
+                return LanguageTextErrorInfo.CreateLanguageTextOverlap(createErrorText(overlap.Text), overlap.MaxOverlap, Resources.Strings.FormatForLcd);
+
+            return null;
         }
 
         /// <summary>
